A chest slot initialised through the overload that takes a handler id does not end up in the same state as one initialised through the other overloads. The first time it fills a slot, it stores the item but never updates the count text or the sprite. On every call it leaves the slot's empty flag, tint and lock state alone. Such a slot can look stale and may refuse to become active. Clicking a slot that is still empty can also fire an item move with nothing behind it. Every initialiser should leave a slot visibly and logically filled, and using an empty slot should do nothing.

The class has three initialisers. The five-argument one sets `IsLock` and `StackKey` and then delegates to the two-argument override. That override calls `base.InitializeSlot`, sets the sprite, marks the slot non-empty, shows the count text (guarding against a missing `countText`), tints the image white and applies `SetLockState(IsLock)`. It also assigns the sprite a second time, which does no harm. The three-argument overload, which also records `handlerId` in `items[0]` for the controller, calls `base.InitializeSlot` directly, so none of that override's work runs for it.

Inside the three-argument overload the two branches also disagree with each other. When `items` is null it builds a one-element array with id, count and handler id, and stops there. No count text and no sprite are set. When `items` already exists, it shows the count text without the null check the other overload uses, sets the sprite, and returns early if the id is unchanged. Neither branch sets `isEmpty = false`, sets the white colour or applies the lock state. Whether `BaseSlot.InitializeSlot` covers any of that still has to be checked. Since the two-argument override bothers to do it all explicitly, the base probably does not.

This matters because `SetActive` returns straight away when `isEmpty` is set. A slot filled only through the handler-id overload may never become the active slot. The header comment also promises that the initialisers set the sprite, count text and lock state, and the handler-id path breaks that promise on its first call. A second weakness is in `Use`. It reads `items[0].handlerId` and fires `OnItemMoved` without looking at `isEmpty`. The scene wires `Use` to a persistent call on the chest slot prefab, so a click on an empty slot still raises a move event. `SetActive` already treats empty slots as inert.

Take a first fill with `items` null, id 5, count 3 and handler id 1. Today it stores {5, 3, 1} and nothing else, so the count text and image keep whatever they showed before, and `isEmpty` is whatever the base left. Take a refill of that slot with id 5, count 4 and handler id 0. Today it shows "4", sets the sprite for 5 and returns at the id check, again without touching `isEmpty`, colour or lock. After the change both calls store the same item data, then show the count ("3", then "4") and the sprite for id 5, tint white, clear `isEmpty` and apply the current `IsLock`.

To get there I want one private routine that turns "this slot holds item id with count" into the displayed, non-empty state. The two-argument override and the handler-id overload will both use it. It does exactly what the two-argument override does today: sprite, `isEmpty = false`, `SetActiveCountText(true)`, the guarded count text, white colour and then `SetLockState(IsLock)`. It assigns the sprite once, not twice. The two-argument override becomes `base.InitializeSlot` followed by that routine, so it behaves exactly as before. The five-argument overload still sets `IsLock` before delegating, so its comment about the final `SetLockState` seeing the new value stays accurate.

One alternative the code suggests is to have the handler-id overload call `this.InitializeSlot(id, count)` instead of the base. That covers the visuals but runs the base initialiser and the item bookkeeping in an awkward order. It would also tie this overload to any later change in the two-argument one. A shared private routine keeps the displayed state defined in one place and leaves the base call where it is. I keep the routine private rather than protected, because nothing outside the class needs it and subclasses can still override the public initialisers.

The item bookkeeping in the handler-id overload collapses into one path. If `items` is null or does not hold exactly one element, it becomes a one-element array. Then id, count and handler id are written into `items[0]` and the shared routine runs. Writing through the array element works whether `Item` is a class or a struct, and the existing else branch already relies on that. The early return on an unchanged id goes away. It was the last statement, so it saved nothing, and keeping it would skip the newly added state updates on refills of the same item. I rewrite the comment over this block, since "assigns id last, skipping that when it is unchanged" no longer holds.

In `Use` I return early when the slot is empty, mirroring `SetActive`, and leave the two handler-id branches as they are. The controller's direction logic depends on the handler id, and changing what `Use` passes is not part of this task. Non-empty slots behave exactly as before. The header comment is updated to say that `Use` fires only for filled slots and that every initialiser marks the slot filled.

One edge case is a `countText` missing on some prefab. The handler-id path used to dereference it without a check whenever `items` already existed and would throw. Through the shared routine it gets the same null check the other overload already had. Another is a handler-id slot on a locked prefab. It now gets `SetLockState(IsLock)` like every other initialisation, which matches the promise in the header comment. Nothing here changes the public signatures or the static `lastInventory`, and the persistent call to `Use` and the controller's `GetComponentsInChildren<ChestSlot>` loop keep working unchanged.

A test should pin down four things. A first handler-id fill on a fresh slot shows the count text and sprite, clears `isEmpty` and lets `SetActive` take effect. A refill with the same id still updates the count, handler id and flags. The two-argument path produces the same visible state as before. `Use` on an empty slot raises no `OnItemMoved`, while on a filled slot it raises exactly one with the slot's GameObject.

@@ -1,8 +1,9 @@
 /*
- * A slot view shared by the chest and inventory grids. Its initializers set the sprite, the count
- * text and the lock state. The three-argument overload also stores handlerId in items[0], which
- * ChestController reads to tell the transfer direction. Use passes the slot's GameObject to
- * OnItemMoved, and lastInventory tracks the active slot through ChangeActive.
+ * A slot view shared by the chest and inventory grids. Every initializer marks the slot filled and
+ * sets the sprite, the count text and the lock state. The three-argument overload also stores
+ * handlerId in items[0], which ChestController reads to tell the transfer direction. Use passes
+ * the slot's GameObject to OnItemMoved unless the slot is empty, and lastInventory tracks the
+ * active slot through ChangeActive.
  */
 using GameItems;
 using GameEvents;
@@ -25,13 +26,18 @@
     public override void InitializeSlot(int id, int count)
     {
         base.InitializeSlot(id, count);
+        ShowStoredItem(id, count);
+    }
+
+    // Shows a filled slot: sprite, count text, white tint, non-empty state and the current lock.
+    private void ShowStoredItem(int id, int count)
+    {
         image.sprite = DB_Core.GetItemSprite(id);
         isEmpty = false;
         SetActiveCountText(true);
         if (countText != null)
             countText.text = count.ToString();
         image.color = Color.white;
-        image.sprite = DB_Core.GetItemSprite(id);
         SetLockState(IsLock);
     }
 
@@ -39,32 +45,14 @@
     {
         base.InitializeSlot(id, count);
 
-        // Creates a single-item array when none exists. Otherwise it resets to exactly one item
-        // and assigns id last, skipping that when it is unchanged.
-        if (items == null)
-        {
-            items = new[]
-            {
-            new Item
-            {
-                id        = id,
-                count     = count,
-                handlerId = handlerId
-            }
-        };
-        }
-        else
-        {
-            if (items.Length != 1)
-                items = new[] { new Item() };
-            items[0].count = count;
-            items[0].handlerId = handlerId;
-            SetActiveCountText(true);
-            countText.text = count.ToString();
-            image.sprite = DB_Core.GetItemSprite(id);
-            if (items[0].id == id) return;
-            items[0].id = id;
-        }
+        // Keeps exactly one item, fills it, then shows the slot the same way as the other
+        // initializers, whether or not the slot held an item before.
+        if (items == null || items.Length != 1)
+            items = new[] { new Item() };
+        items[0].id = id;
+        items[0].count = count;
+        items[0].handlerId = handlerId;
+        ShowStoredItem(id, count);
     }
 
     public override void SetActive()
@@ -77,6 +65,9 @@
     }
     public override void Use()
     {
+        // An empty slot has nothing to move, just as it never becomes the active slot.
+        if (isEmpty)
+            return;
         if (items[0].handlerId == 0)
         {
             EventManager.Instance.OnItemMoved(gameObject);
